In the bullet manager, a pooled bullet and whether it is in flight are kept in two separate arrays that only line up by index. Every place that touches the pool has to update both by hand. Firing a bullet also finds a free slot, discards its position, then searches the whole pool again to mark it busy. Keep each bullet and its in-flight state together, and have firing work directly on the slot it found. Slot order, the pool limit, and how bullets are returned and reset must stay exactly as they are.

The pool is described by two arrays, bulletPool for the objects and bulletActiveStates for whether each is in flight. Nothing in the types says that element i of one belongs with element i of the other; that is a convention each method has to respect. InitializeBulletPool allocates both with poolSize and fills both, ReturnBulletToPool and ResetBullets clear one while deactivating an object from the other, and the search for a free bullet tests both in one condition.

The awkwardness is plainest when a bullet is fired. GetBulletFromPool works out an index, checks that the slot holds a bullet that is not in flight, moves nextPoolIndex on, and then returns only the GameObject. SpawnBullet needs the index to set the flag, so it walks the pool from zero comparing references until it meets the same object. The second loop exists only because the first one drops what it knew.

I want one array whose entries hold both the bullet and its flag, and a search that hands back the slot position. SpawnBullet can then mark that slot and read the bullet from it. The pairing becomes part of the data, and the lookup loop goes away because there is nothing left to look up.

Returning the index while keeping the two arrays would already remove the repeated search, but it would leave every other method maintaining the pairing by hand. Dropping the flag and asking the GameObject whether it is active is tempting too, yet it changes the meaning: a bullet deactivated by some other route would silently become free, whereas today only a return or a reset frees it. A Queue of free bullets would alter the order in which slots are reused. Keeping the explicit flag and the round-robin walk avoids both.

For the entry I choose a small private struct over a class. A new array of structs already contains usable entries with no bullet and a false flag, which matches what the two fresh arrays hold now. With a class, each element would start as null, and every loop would need one check for the entry and another for the bullet inside it. The cost of a struct is that a local copy does not write back, so the flag must be set through the array element. I put that in the comment on the type, since it is the one trap for whoever edits this next.

Take a pool of 20 with nextPoolIndex at 17 and slot 17 free. Today the search succeeds on its first step, sets nextPoolIndex to 18 and returns the object; SpawnBullet then compares entries 0 through 17, eighteen comparisons, before setting the flag. With the slot position returned, the search yields 17, nextPoolIndex still becomes 18, and the flag at 17 is set directly. The same bullet is fired and the same slot ends up busy.

The wrapping example in the existing comment also holds. With nextPoolIndex at 18 and slots 18 and 19 in flight, the third step gives index 0, and nextPoolIndex becomes 1. At present the caller receives the object stored at 0; afterwards it receives 0 itself. Zero is a perfectly good slot, so the caller has to test for a negative value and not for zero or less, or the first bullet of the pool could never be fired.

When all 20 slots are busy, the search currently returns null and SpawnBullet leaves without doing anything. Returning -1 keeps that outcome, and the documentation above the search has to say so. The same applies when poolSize is 0: the loop body never runs, so the modulo is never evaluated and -1 comes back.

The missing prefab case deserves care. Initialisation logs and stops early, leaving slots that the loops skip. Those slots are null references in the object array now; with the struct they are entries whose bullet is null. The search, the reset and OnDestroy therefore have to test the bullet inside the entry. Those tests also go on covering a bullet object that Unity has destroyed, because the comparison is still made on a GameObject. The comment about null slots becomes inaccurate and needs rewording, as does the file header that describes a parallel bool array.

I also want to preserve behaviour before the pool has been built. ReturnBulletToPool and ResetBullets loop up to poolSize, which is zero until initialisation, so they never touch the unallocated array. Iterating the array itself, or passing it to an Array helper, would throw in that state, so I keep the counted loops. OnDestroy likewise keeps its null check on the array.

Nothing changes for callers. BlBlock and BlBullet still hand a GameObject to ReturnBulletToPool, and BlGameManager still calls ResetBullets with no arguments. In the return path an object that matches no slot still leaves the loop untouched, and a bullet returned twice is again marked free and deactivated. The arrays and the search method are private, so their shape and name can change freely.

A test should pin down the pool's visible behaviour. With a pool of two, two shots should activate two different bullets and a third should activate none; after one bullet is returned, the next shot should reuse exactly that one. A reset should deactivate everything in flight and make the next shot start from the first slot. I would add a case for a pool of one, since it fires only from slot 0 and would catch a wrong test on the returned position. Firing with no prefab assigned should stay harmless.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed pool of bullet objects, built once in Start, and fires them from the player's
- * position on a repeating coroutine. A parallel bool array marks which slots are in flight:
- * SpawnBullet sets a slot true, while ReturnBulletToPool (called by bullets) and ResetBullets set
- * it false. Timed power-ups switch on double shots, a shorter fire interval or damage-2 red
+ * position on a repeating coroutine. Each pool slot holds a bullet and its in-flight flag:
+ * SpawnBullet sets the flag, while ReturnBulletToPool (called by bullets) and ResetBullets clear
+ * it. Timed power-ups switch on double shots, a shorter fire interval or damage-2 red
  * bullets, and each is cleared by its own delayed coroutine. BlGameManager drives it through
  * StartShooting, StopShooting and ResetBullets.
  */
@@ -25,8 +25,17 @@
     public int maxBulletsOnScreen = 20;
     public float doubleBulletOffset = 0.3f;
     
-    GameObject[] bulletPool;
-    bool[] bulletActiveStates;
+    /// <summary>
+    /// One pool entry. It is a struct, so a new array already holds empty entries. Set the flag
+    /// through bulletPool[i], because a change to a local copy would not reach the array.
+    /// </summary>
+    struct BulletSlot
+    {
+        public GameObject bullet;
+        public bool inFlight;
+    }
+
+    BulletSlot[] bulletPool;
     int poolSize;
     int nextPoolIndex = 0;
     Coroutine shootCoroutine;
@@ -77,9 +86,9 @@
         {
             for (int i = 0; i < poolSize; i++)
             {
-                if (bulletPool[i] != null)
+                if (bulletPool[i].bullet != null)
                 {
-                    Destroy(bulletPool[i]);
+                    Destroy(bulletPool[i].bullet);
                 }
             }
         }
@@ -93,11 +102,10 @@
     void InitializeBulletPool()
     {
         // The pool never grows: with maxBulletsOnScreen 20, a 21st simultaneous bullet is simply
-        // not spawned. A missing prefab logs and stops early, leaving null slots that every loop
-        // skips.
+        // not spawned. A missing prefab logs and stops early, leaving slots with no bullet, which
+        // every loop skips.
         poolSize = maxBulletsOnScreen;
-        bulletPool = new GameObject[poolSize];
-        bulletActiveStates = new bool[poolSize];
+        bulletPool = new BulletSlot[poolSize];
         
         for (int i = 0; i < poolSize; i++)
         {
@@ -115,8 +123,8 @@
                 bulletScript.damage = 1;
                 bulletScript.speed = bulletSpeed;
                 
-                bulletPool[i] = bullet;
-                bulletActiveStates[i] = false;
+                bulletPool[i].bullet = bullet;
+                bulletPool[i].inFlight = false;
             }
             else
             {
@@ -184,41 +192,35 @@
     /// <summary>
     /// Round-robin search from nextPoolIndex. Example: poolSize 20, nextPoolIndex 18, slots 18 and
     /// 19 in flight: i=2 gives index 0, which is returned, and nextPoolIndex becomes 1. Returns
-    /// null when every slot is busy or poolSize is 0.
+    /// -1 when every slot is busy or poolSize is 0.
     /// </summary>
-    GameObject GetBulletFromPool()
+    int FindFreeSlot()
     {
         for (int i = 0; i < poolSize; i++)
         {
             int index = (nextPoolIndex + i) % poolSize;
             
-            if (bulletPool[index] != null && !bulletActiveStates[index])
+            if (bulletPool[index].bullet != null && !bulletPool[index].inFlight)
             {
                 nextPoolIndex = (index + 1) % poolSize;
-                return bulletPool[index];
-            }
-        }
-        
-        return null;
+                return index;
+            }
+        }
+        
+        return -1;
     }
 
     void SpawnBullet(Vector3 position)
     {
-        GameObject bullet = GetBulletFromPool();
-        
-        if (bullet == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < poolSize; i++)
-        {
-            if (bulletPool[i] == bullet)
-            {
-                bulletActiveStates[i] = true;
-                break;
-            }
-        }
+        int slot = FindFreeSlot();
+        
+        if (slot < 0)
+        {
+            return;
+        }
+
+        bulletPool[slot].inFlight = true;
+        GameObject bullet = bulletPool[slot].bullet;
 
         bullet.transform.position = position;
         // Activation runs the bullet's OnEnable, which rebuilds its collider. ResetBullet must
@@ -260,9 +262,9 @@
         // marked free and deactivated again.
         for (int i = 0; i < poolSize; i++)
         {
-            if (bulletPool[i] == bullet)
-            {
-                bulletActiveStates[i] = false;
+            if (bulletPool[i].bullet == bullet)
+            {
+                bulletPool[i].inFlight = false;
                 bullet.SetActive(false);
                 break;
             }
@@ -368,10 +370,10 @@
         
         for (int i = 0; i < poolSize; i++)
         {
-            if (bulletPool[i] != null && bulletActiveStates[i])
-            {
-                bulletPool[i].SetActive(false);
-                bulletActiveStates[i] = false;
+            if (bulletPool[i].bullet != null && bulletPool[i].inFlight)
+            {
+                bulletPool[i].bullet.SetActive(false);
+                bulletPool[i].inFlight = false;
             }
         }
 
